In the list of deferred cheques, the cashier can narrow the list by dates with F11, but nothing brings the whole list back. A period with no cheques leaves an empty grid, and finishing the last cheque of the period closes the window even though cheques outside it are still waiting. Let F5 show all cheques again, with its caption offered alongside the date selection. When a chosen period is empty, or its last cheque has been finished or deleted, return to the full list and tell the cashier. Close the window only when no cheques remain at all.

The date selection on F11 builds a DATE_CHEQUE BETWEEN condition and passes it to Refresh, which replaces the bound list with whatever matches. From then on the presenter does not know that the list is only a part of what is waiting. The condition lives in a local variable inside the using block and is forgotten as soon as the handler returns. Everything that follows from the list being short or empty therefore treats a narrowed list as if it were the complete one.

The clearest consequence is at the end of HotKeyHandler. The check there is actionTaken together with MasterBs.Count == 0, and it calls View.Close(). Without a period that is right: the cashier has dealt with everything. With a period it only means that the cheques of those dates are done, yet the window closes in the same way and suggests that nothing is left.

Take five waiting cheques, two of them dated within the chosen period. After F11 the list holds two rows. The cashier completes the first, Count becomes 1 and the window stays. The second brings Count to 0, and under the present lines the view closes with three cheques still unprocessed. Under the new lines the period is dropped at that point, the list is loaded again with the remaining three, a short message says so, and the method returns before View.Close().

The second consequence concerns a period that matches nothing. Refresh(filter) then binds an empty list and the handler simply returns. Since MasterBs.Current is null for an empty list, every key that needs a cheque does nothing, and the only way forward within this handler is F11 again with a guess at wider dates. With the same five cheques and a period that misses all of them, the cashier sees zero rows today. With the change the five rows come back, together with a message that the period has no cheques.

The third gap is the ordinary one: a period with some cheques in it, and a cashier who wants to see everything again. There is no key for that, so I add F5 with the caption "Все чеки". I register it inside the condition that already guards the F11 caption, because without date selection there is nothing to undo and a caption would only take up space. F5 is not among the keys visible in this handler's neighbourhood, but whether the view or the base presenter already reacts to it still has to be checked.

To support all three I need one piece of state: whether the loaded list is limited by a period. I keep it as a bool, _isDateFilterActive, rather than storing the condition text. Nothing needs the dates afterwards, and a stored string would invite someone to apply it again later without asking the cashier. Refresh sets the flag from the same filter argument it has just used for loading, with the same IsNullOrWhiteSpace notion of an empty filter. Setting it there, after the list has been bound, means the flag cannot disagree with the rows, and no caller has to remember to maintain it.

Going back is a small method, ResetDateFilter, which calls Refresh(string.Empty) only when the flag is set and reports whether it did anything. The alternative is to call Refresh(string.Empty) directly in each place, but then F5 on a list that is already complete would reload it for nothing and probably lose the current row. It would also make the end of the handler query the database once more before every ordinary close. With the early return, a cashier who never uses dates gets the same closing behaviour as now.

The F5 branch stands before the current cheque is read, next to the F11 branch, since both concern the whole list and neither needs a row. I compare KeyData with Keys.F5 directly, so combinations with Shift, Ctrl or Alt do not trigger it. The branch always returns, even when no period is active, which leaves actionTaken out of the matter: pressing F5 can never recalculate cash or close the window.

At the end of the handler the order matters. RecalcCash still runs first, exactly as before, and only then do I look at the count. If a period was active, the full list is loaded and the count is read again. When it is still 0, nothing is waiting anywhere and View.Close() runs with no message. When it is not, I show the message, because rows appearing under the cashier's hands without explanation could lead to the wrong cheque being printed next.

One thing depends on code outside this handler. Reloading asks the local database again, so a cheque that was just completed must no longer count as waiting there. Printing and deletion probably ensure that, since reopening the window would meet the same question, but the case where a step was found to be already done deserves a manual check. If such a cheque did come back, the window would stay open with it in the list, which seems to me better than closing over it.

For the messages I use UtilsArm.ShowMessageInformationOK, which the presenter already uses for its notice in F10, and I keep the wording about what happened and what is now displayed. The opening comment of the file says that the view closes once the list is empty, and that stops being accurate for a narrowed list, so I correct it and add a comment inside the closing check.

A test with a fake view and a prepared local store should pin down four cases. Completing the last cheque of a period while others wait reloads the list and does not close. Completing it when nothing else waits closes the view. A period without cheques ends with the full list bound. F5 restores the full list after a period and does not reload when no period is active. The unfiltered path, where the last cheque closes the view, belongs beside them as a guard.

@@ -6,7 +6,8 @@
  * completing paths follow a shared sequence: permission and robot checks, a begin-transaction
  * event that tells whether the step already happened, replacement of lots short in stock,
  * printing, a pick order update, and removal from the bound list. After a completed action the
- * cash total is recalculated, and the view closes once the list is empty.
+ * cash total is recalculated. A list narrowed by dates gives way to the full list when it becomes
+ * empty or when F5 is pressed, and the view closes once no cheque is left in the full list.
  */
 using ralraRex.ARMBusinessLogic;
 using ralraRex.ARMCasher;
@@ -38,6 +39,12 @@
         /// that runs when IsGardeliaLic is off.
         /// </summary>
         private readonly MainPresenter _mainPresenter;
+
+        /// <summary>
+        /// True while the loaded list is limited by the period chosen on F11. Only Refresh sets
+        /// it, so it always describes the rows that are currently bound.
+        /// </summary>
+        private bool _isDateFilterActive;
         #endregion
 
         #region Constructor
@@ -60,6 +67,8 @@
             if (AppConfigurator.EnableAcquiringSber || AppConfigurator.EnableAcquiringMKB)
             {
                 hotKeysList.Add(Keys.F11, "Выбор даты");
+                // F5 undoes the date filter, so it is offered only together with it.
+                hotKeysList.Add(Keys.F5, "Все чеки");
             }
 
             // Card payment is bound to Shift+F11 when IsGardeliaLic is set and to Ctrl+F11
@@ -161,8 +170,24 @@
                     string filter = string.Format(" DATE_CHEQUE BETWEEN '{0}' AND '{1}'", Utils.SqlDate(obj1.DateStart) ,
                         Utils.SqlDate(obj1.DateEnd));
                     Refresh(filter);
-                }
-
+
+                    // An empty period would leave the cashier without a row to act on, so the full
+                    // list is brought back at once.
+                    if (MasterBs.Count == 0)
+                    {
+                        ResetDateFilter();
+                        UtilsArm.ShowMessageInformationOK("За выбранный период чеков нет. Показан полный список.");
+                    }
+                }
+
+                return;
+            }
+
+            // Plain F5 also concerns the whole list, so it does not need a selected cheque either.
+            // Comparing the full KeyData leaves combinations with modifiers alone.
+            if (obj.KeyData == Keys.F5)
+            {
+                ResetDateFilter();
                 return;
             }
 
@@ -233,6 +258,14 @@
             // empty for other reasons.
             if (actionTaken && MasterBs.Count == 0)
             {
+                // An empty narrowed list only means that the chosen period is done. Cheques outside
+                // it may still be waiting, so the full list decides whether the view closes.
+                if (ResetDateFilter() && MasterBs.Count != 0)
+                {
+                    UtilsArm.ShowMessageInformationOK("Чеки за выбранный период обработаны. Показан полный список.");
+                    return;
+                }
+
                 View.Close();
             }
         }
@@ -263,7 +296,22 @@
             DetailBs.Clear();
             MasterBs.DataSource = MasterList;
             MasterBs.ResetBindings(false);
+            _isDateFilterActive = !string.IsNullOrWhiteSpace(filter);
             FillTotalInto();
+        }
+
+        /// <summary>
+        /// Reloads the list without the period chosen on F11. Returns false and leaves the list
+        /// and the current row untouched when no period is applied. Example: 2 cheques shown for
+        /// a period out of 5 waiting become all 5, and a second call does nothing.
+        /// </summary>
+        private bool ResetDateFilter()
+        {
+            if (!_isDateFilterActive)
+                return false;
+
+            Refresh(string.Empty);
+            return true;
         }
 
         /// <summary>
